The text helpers spell out the same look-up, build-on-miss and store steps separately for measured text and for font families. Have that caching rule stated once so the two caches cannot drift apart. Callers must get the same text objects and font families as today.

Both caches follow one pattern by hand: try the dictionary, build a value on a miss, write it back under the same key, return it. Make does this for FormattedText and ResolveFamily does it for FontFamily. Only the key and the construction differ, yet each copy has to remember to store what it builds. Forgetting that would still give correct output and would only show up as repeated work.

I want one generic private helper that takes the dictionary, the key and a factory that receives the key. A factory that captures Make's parameters would be shorter to write, but it would allocate a closure on every call, hits included, and this is drawing code that probably runs often. Static lambdas avoid that. They also make the compiler enforce something useful: whatever Make's arguments contribute to the cached text has to come from CacheKey, because none of Make's parameters or locals is in reach. The delegate type needs the System namespace imported.

The brush is the one argument Make passes on to the constructor that is not in the key. Today the first caller's brush goes to the constructor, and then SetForegroundBrush applies the current brush anyway, on hits and misses alike. The factory can therefore pass Brushes.Black as a placeholder, which is replaced before Make returns. Culture and flow direction are still read when the text is first built, so that timing does not move.

Take "P.M." requested in red and then in blue with otherwise equal arguments. At present the first call builds with red and sets red, and the second finds the same instance and sets blue. Afterwards the first builds with black and sets red, and the second again reuses the instance and sets blue. For families, a null name still becomes "Yu Gothic" and is stored under that name, so a later request for "Yu Gothic" returns the same object. A test should pin down both instance reuses, and that a miss returns text carrying the requested brush rather than the placeholder.

@@ -4,6 +4,7 @@
  * flags into weight and style, resolves the family name, and then calls the main overload. WrapAt
  * then sets a wrap width on a result.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -27,13 +28,13 @@
         // Brush and alignment are not part of the key, so one cached instance serves every brush
         // and alignment, and both are set again below on each call.
         var key = new CacheKey(text, family, size, w, s, pixelsPerDip);
-        if (!_ftCache.TryGetValue(key, out var ft))
+        var ft = GetOrCreate(_ftCache, key, static k =>
         {
-            var tf = new Typeface(family, s, w, FontStretches.Normal);
-            // Culture and left-to-right flow are fixed when the text is first built.
-            ft = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, tf, size, brush, pixelsPerDip);
-            _ftCache[key] = ft;
-        }
+            var tf = new Typeface(k.Family, k.Style, k.Weight, FontStretches.Normal);
+            // Culture and left-to-right flow are fixed when the text is first built. The brush is
+            // only a placeholder, replaced below.
+            return new FormattedText(k.Text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, tf, k.Size, Brushes.Black, k.PixelsPerDip);
+        });
         ft.SetForegroundBrush(brush);
         ft.TextAlignment = alignment;
         return ft;
@@ -62,12 +63,19 @@
         // A null or empty name falls back to a fixed default family, which is cached under that
         // default name.
         if (string.IsNullOrEmpty(name)) name = "Yu Gothic";
-        if (!_familyCache.TryGetValue(name, out var family))
+        return GetOrCreate(_familyCache, name, static n => new FontFamily(n));
+    }
+
+    // The factory sees only the key, so a cached value cannot depend on anything outside it.
+    private static TValue GetOrCreate<TKey, TValue>(Dictionary<TKey, TValue> cache, TKey key,
+        Func<TKey, TValue> create) where TKey : notnull
+    {
+        if (!cache.TryGetValue(key, out var value))
         {
-            family = new FontFamily(name);
-            _familyCache[name] = family;
+            value = create(key);
+            cache[key] = value;
         }
-        return family;
+        return value;
     }
 
     /// <summary>
